When a data list is longer than the row of views that displays it, only the first entries can ever be reached; everything past the last view is silently dropped. Screens with a fixed set of items need to page through longer lists. Let the refresh helpers show any stretch of the data, and let callers find out how many pages there are and where a page starts, with out-of-range pages falling back to the nearest valid one. Index clicks and presses must be able to report the entry currently shown, and a release must match its press. Existing calls must behave exactly as before.

Both refresh helpers tie view i to entry i. The test is `datas?.Count > i`, followed by `datas[i]`, and i never goes past the number of views. That works while the data fits. When it does not, the surplus has no view to land in, and nothing tells the caller so. A screen with a fixed row of items therefore has no way to reach the later entries through these helpers.

A concrete case is three views and seven entries. Under the present condition the views get entries 0, 1 and 2, and entries 3 to 6 are never passed to the callback. What I want is for the same three views to show 3, 4 and 5 on the next page, and then entry 6 alone on the last page with the other two views hidden. The hiding already comes from the else branch, so only the position that is tested and read has to move.

A caller can get part of the way today by slicing the data with `GetRange` and passing the slice in. I don't want to settle for that. It copies a list on every page turn, it makes each screen work out safe bounds for the last page, and it leaves the input side wrong, because the click helper still reports the position among the buttons. The offset belongs in the place that does the index matching.

So each refresh helper takes a trailing `startIndex` that is zero unless given, and computes `startIndex + i` once per view. With zero, that sum equals i, so the comparison and the read are the ones made today. In the single-list helper it goes after `setDisable`, which keeps its position. The arena and rank screens pass only the two lists and a callback, so they still compile and still start from the first entry.

The two-list helper needs the same shift on both sides, since its purpose is to pair entries at the same position. If only the main list moved, view 0 on the second page would join entry 3 of one list with entry 0 of the other. The warning about a missing partner should also name the data position: with a start of 3 and a second list of four entries, view 1 is about index 4, and printing 1 would point at the wrong record. With no start given, the text comes out as it does now. `secondDatas` is still read without a null check, which its comment already states, and I leave that alone.

Working out the start is the part every paging screen would otherwise write by hand, so I put it next to the refresh helpers. `GetPageCount` rounds up: seven entries over three views is (7 + 3 - 1) / 3, which is 3. An empty or null data list counts as one page, so a page label never reads "1 of 0", and an empty view list returns the same value before the division can fail.

`GetPageStart` clamps the requested page and multiplies by the number of views. Clamping matters most when the data shrinks while the player is on the last page. With seven entries, page 2 starts at 6. If two entries go away, there are two pages, page 2 falls back to page 1, and the start is 3, so entries 3 and 4 are shown and the third view is hidden. A screen that simply refreshes with its remembered page doesn't end up blank. A page below zero becomes the first page.

I don't clamp inside the refresh helpers themselves. A start that isn't a multiple of the view count is legitimate, for instance when moving along one entry at a time, and rounding it would surprise the caller. A start past the end shows nothing and hides the views, which follows from the existing branch. A negative start with a non-null list fails on the list read; I see that as a mistake in the caller, and `GetPageStart` never produces one.

The index form of `AddClicks` is the other half. It captures the loop position and reports it for good, so on the second page of three the middle button says 1 while showing entry 4. Handlers are bound separately from refreshing, probably once when a screen opens, so a plain number passed at binding time would go stale at the first page turn. I pass a function instead and ask it at click time, so a start of 3 gives 4. Without it the captured position is reported as today. The shop and role-setting screens pass just a list and a handler. The form that hands over the button object has no index to correct, so it stays as it is.

Presses have one extra trap. If the page turns while a finger is down, asking for the start again on release would report a different entry from the one pressed, and a caller that tracks a hold by index would never close it. So the down handler works out the index and keeps it, and the up handler repeats it. The variable lives inside the loop body, so each object has its own. It begins as the plain index, which means that without a start function both events report what they report now.

One combination needs care by callers. With `setDisable` false, views past the end of a short last page are left unchanged, so they can still show an entry from the previous page. That is what the flag asks for, and paging screens should keep the hiding behaviour.

A test should pin down seven entries over three views at starts 0, 3 and 6, including which views end up hidden, and the two-list pairing together with its warning index. It should check page counts for zero, six and seven entries, and clamping on both sides. For input, it should change the start between two clicks and expect the second to follow, then change it between down and up and expect both to carry the same index.

@@ -1,8 +1,10 @@
 /*
  * Binds view lists to data lists by index and wires input handlers through EventTriggerListener.
  * In the refresh helpers, a view whose index has data is activated and passed to the callback, and
- * the rest are hidden. The click and press helpers bind each object's handler, which replaces any
- * earlier one.
+ * the rest are hidden. When the data list is longer than the view list, a start index selects which
+ * stretch of the data the views show, and the page helpers compute that start. The click and press
+ * helpers bind each object's handler, which replaces any earlier one; given the same start, they
+ * report positions in the data instead of positions among the views.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
         /// Example: 5 items and 3 data entries show and refresh items 0–2 and hide items 3 and 4,
         /// unless setDisable is false, which leaves them unchanged. With null datas, every item
         /// takes the else branch. An empty items list logs an error and returns.
+        /// Item i shows entry startIndex + i. Example: 3 items and 7 data entries with startIndex 6
+        /// show entry 6 in item 0 and hide items 1 and 2.
         /// </summary>
-        public static void RefreshList<TView, TData>(this List<TView> items, List<TData> datas, Action<TView, TData> onRefresh,bool setDisable=true) where TView : MonoBehaviour
+        public static void RefreshList<TView, TData>(this List<TView> items, List<TData> datas, Action<TView, TData> onRefresh,bool setDisable=true,int startIndex=0) where TView : MonoBehaviour
         {
             if (items.Count == 0)
             {
@@ -27,9 +31,10 @@
             for (var i = 0; i < items.Count; i++)
             {
                 var view = items[i];
-                if (datas?.Count > i)
+                var dataIndex = startIndex + i;
+                if (datas?.Count > dataIndex)
                 {
-                    var data = datas[i];
+                    var data = datas[dataIndex];
                     view.gameObject.SetActiveWhenNeeded(true);
                     onRefresh(view, data);
                 }
@@ -44,24 +49,26 @@
         /// This overload is not an extension method. A view is shown only when both lists have its
         /// index. Example: 3 main and 2 second entries refresh views 0 and 1, then log a warning
         /// and hide view 2. mainDatas may be null, but secondDatas is read without a null check.
+        /// Both lists are read from startIndex on, and the warning names the position in the data.
         /// </summary>
-        public static void RefreshList<TView, TData,TData2>(List<TView> items, List<TData> mainDatas,List<TData2> secondDatas, Action<TView, TData, TData2> onRefresh) where TView : MonoBehaviour
+        public static void RefreshList<TView, TData,TData2>(List<TView> items, List<TData> mainDatas,List<TData2> secondDatas, Action<TView, TData, TData2> onRefresh,int startIndex=0) where TView : MonoBehaviour
         {
             for (var i = 0; i < items.Count; i++)
             {
                 var view = items[i];
-                if (mainDatas?.Count > i)
+                var dataIndex = startIndex + i;
+                if (mainDatas?.Count > dataIndex)
                 {
-                    var data = mainDatas[i];
-                    if (secondDatas.Count > i)
+                    var data = mainDatas[dataIndex];
+                    if (secondDatas.Count > dataIndex)
                     {
-                        var data2 = secondDatas[i];
+                        var data2 = secondDatas[dataIndex];
                         view.gameObject.SetActiveWhenNeeded(true);
                         onRefresh(view, data, data2);
                     }
                     else
                     {
-                        Debug.LogWarning($"数据1包含index{i},但数据2不包含index{i}");
+                        Debug.LogWarning($"数据1包含index{dataIndex},但数据2不包含index{dataIndex}");
                         view.gameObject.SetActiveWhenNeeded(false);
                     }
                 }
@@ -70,6 +77,28 @@
                     view.gameObject.SetActiveWhenNeeded(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show all datas in items. Example: 7 entries in 3 items take 3
+        /// pages. Null or empty datas, or an empty items list, count as one page.
+        /// </summary>
+        public static int GetPageCount<TView, TData>(this List<TView> items, List<TData> datas)
+        {
+            if (items.Count == 0 || datas == null || datas.Count == 0)
+                return 1;
+            return (datas.Count + items.Count - 1) / items.Count;
+        }
+
+        /// <summary>
+        /// Start index of a zero-based page, for use with RefreshList. A page outside the range is
+        /// moved to the nearest valid one. Example: 7 entries in 3 items give 3 for page 1, and 6
+        /// for page 2 and any later page.
+        /// </summary>
+        public static int GetPageStart<TView, TData>(this List<TView> items, List<TData> datas, int page)
+        {
+            var lastPage = GetPageCount(items, datas) - 1;
+            return Mathf.Clamp(page, 0, lastPage) * items.Count;
         }
 
         public static void AddClicks(this List<GameObject> btns, Action<GameObject> onClick)
@@ -83,30 +112,41 @@
             }
         }
 
-        public static void AddClicks(this List<GameObject> btns, Action<int> onClick)
+        /// <summary>
+        /// getStartIndex is asked at every click, so the reported index follows the page on show.
+        /// Without it, the index is the button's position in the list.
+        /// </summary>
+        public static void AddClicks(this List<GameObject> btns, Action<int> onClick,Func<int> getStartIndex=null)
         {
             for (int i = 0; i < btns.Count; i++)
             {
                 var btn = btns[i];
                 // The loop variable of a C# for statement is shared across iterations, so copying
-                // it keeps each closure's own index. Example: the third button reports 2.
+                // it keeps each closure's own index. Example: the third button reports 2, or 5 when
+                // the start index is 3.
                 var index = i;
-                EventTriggerListener.Get(btn).onClick = go => { onClick(index); };
+                EventTriggerListener.Get(btn).onClick = go => { onClick(index + (getStartIndex?.Invoke() ?? 0)); };
             }
         }
 
         /// <summary>
         /// onDown is called with true when the pointer goes down and with false when it goes up,
-        /// together with the index and the object.
+        /// together with the index and the object. getStartIndex shifts the index as in AddClicks.
         /// </summary>
-        public static void AddPress(List<GameObject> gos, Action<int, GameObject, bool> onDown)
+        public static void AddPress(List<GameObject> gos, Action<int, GameObject, bool> onDown,Func<int> getStartIndex=null)
         {
             for (var i = 0; i < gos.Count; i++)
             {
                 var go = gos[i];
                 var index = i;
-                EventTriggerListener.Get(go).onDown = o => { onDown(index, go, true); };
-                EventTriggerListener.Get(go).onUp = o => { onDown(index, go, false); };
+                // Kept from down to up, so a page change during the press does not alter the index.
+                var pressedIndex = index;
+                EventTriggerListener.Get(go).onDown = o =>
+                {
+                    pressedIndex = index + (getStartIndex?.Invoke() ?? 0);
+                    onDown(pressedIndex, go, true);
+                };
+                EventTriggerListener.Get(go).onUp = o => { onDown(pressedIndex, go, false); };
             }
         }
     }
